In the achievements list, achievements that come with a running count show only the bare number under their name. Whether they are complete is never written out, so a finished achievement reads "57" while others read "Complete" or "Incomplete", and only the text colour hints at the difference. Every achievement should state its status in words, and those with a count should show it after the status in brackets, for example "Complete (57)" or "Incomplete (12)". Achievements without a count should read as they do today. The reply from the server must be read exactly as now.

The subtitle under each achievement comes from `_desc`, a dictionary from achievement id to text. `LoadPacket` first walks `DbManager.Achievements` and gives every id the word "Complete" or "Incomplete", depending on the player's completion data. It then reads fourteen integers from the packet and assigns each one, turned into a string, to a fixed id in the same dictionary. That second step is the fault: it does not add the number to the status, it replaces it.

So for ids 19, 6, 4, 8, 13, 12, 7, 16, 10, 34, 25, 24, 18 and 36 the status is worked out and then thrown away before anything displays it. The button takes `_desc[data.id]` as its `SubText` and so shows only a number. Nothing in the text tells the player what the number means for completion, and rows above and below it may use a word in the same position.

The colour does still carry the status, since `SubTextColor` is chosen from `isComplete[data.id]` and not from the dictionary. That is not enough, though. The choice is between `Color.Goldenrod` and `Color.MonoGameOrange`, two warm tones on small text, and no wording explains them. A player who cannot easily tell them apart has nothing else to go on for exactly these fourteen achievements.

Take id 19, completed, with 57 as the first integer in the packet. Today the loop stores "Complete" under 19, the first read overwrites it with "57", and the button shows "57" in goldenrod. With the new code the count store holds "57" under 19, the completion flag is true, and the button shows "Complete (57)", still in goldenrod.

Take id 6, not completed, with 12 as the second integer. Today it shows "12" in the orange tone; afterwards it shows "Incomplete (12)" in the same tone. An id that is not among the fourteen, say 1 if the achievement table has it, shows "Complete" or "Incomplete" today and keeps precisely that text, because no count is stored for it and the subtitle falls back to the status alone.

The root of the trouble is that one dictionary holds two different kinds of fact. Status applies to every achievement and comes from the account data; a count applies to some and comes from the packet. I want to keep them apart until the moment of display. `_desc` therefore gives way to `_counts`, which holds only what the packet delivered, and a small private method, `GetSubtitle`, puts the status and the optional count together.

A smaller fix would be to keep `_desc` and append the number to whatever text is already there. I do not like it, because appending has to read the existing entry first. The present assignments work whether or not the achievement table contains the id, since setting a dictionary key simply creates it. Reading a missing key throws. If the table ever lacks one of the fourteen ids, appending would turn a harmless stray entry into a failure while the reply is being handled. With a separate count store, such an entry is just never looked up.

I also consider replacing the fourteen assignments with an array of ids and a loop. It would be shorter, but the order of the reads is the contract with the sender, and the one-line-per-value form makes that order easy to compare with the sending side. Keeping the same ids in the same sequence, with only the target of each assignment different, lets a reviewer confirm at a glance that the packet is still consumed identically. The number of integers read stays at fourteen.

The counts stay as strings. `packet.GetInt().ToString()` is what the code does today, and the value is only ever displayed, never compared or added up. Keeping that expression means the digits come out as they do now, including for zero: a count of 0 on an unfinished achievement becomes "Incomplete (0)". I do not want to hide zero, because it is a real answer from the server and it is displayed today.

The button setup should look up the completion flag once and use it for both the subtitle and the colour. At present the wording and the colour come from separate lookups, one made while filling the dictionary and one made while building the button. With a single local value inside the button's setup, the word and the tone under one name cannot contradict each other, and that agreement is what this change is for.

One ordering rule survives. `LoadAchievements` is public and today depends on a dictionary that only `LoadPacket` fills, so it has to run afterwards. The same is true of `_counts`, which is also created in `LoadPacket`. I could start it as an empty dictionary and let the list be built early, but that would display counted achievements without their numbers and quietly hide a wrong call order. I leave the rule as it is and state it on the method, where a caller will look for it.

For callers nothing changes in shape. The account menu creates the dialog with a `Game` and a `ReturnScreen`, and the channel handler fetches it by its name and casts it, probably to pass the reply to `LoadPacket`. The constructor is not involved, and `LoadPacket` keeps its signature. The only thing anyone notices is the longer text under the counted achievements. The comments that describe a subtitle table, or numbers replacing subtitles, become false and have to be rewritten along with the code.

The longer text does need a look on screen. The button is 236 wide and the subtitle uses the small font, so something like "Incomplete (123456)" should probably fit, but I would check it with a large count rather than assume it. I keep the two status words exactly as they are written in the code now and do not route them through the message lookup, since translating them is a separate matter and would need message entries that I would have to confirm.

A test should feed a packet with fourteen distinct integers and check that each one lands on its own id, which pins the read order. It should cover a completed and an unfinished counted achievement, expecting the status first and the number in brackets, and a count of zero. It should also check that an uncounted achievement shows the bare word with no brackets, and that the colour matches the word in each case. Building the buttons needs the default skin, so checking this by hand on the screen may be the more practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's achievements in two phases. Showing the screen sends an achievement request
- * and displays a wait message. When the reply packet arrives, LoadPacket fills a per-achievement
- * subtitle table and builds a scrollable list of buttons. Each button carries its AchievementData
+ * and displays a wait message. When the reply packet arrives, LoadPacket stores the running counts
+ * it carries and builds a scrollable list of buttons. Each button shows the completion status of
+ * its achievement, followed by the count where there is one. It also carries its AchievementData
  * in Tag and opens the detail dialog; Back or Escape closes the screen and returns to
  * ReturnScreen. Because Show always reloads, every return to this screen sends a fresh request.
  */
@@ -30,10 +31,11 @@
 
     public Game Game { get; set; }
     /// <summary>
-    /// Subtitle for each achievement id, filled only by LoadPacket; LoadAchievements indexes it for
-    /// every achievement, so it must run after LoadPacket.
-    /// </summary>
-    private Dictionary<int, string> _desc { get; set; }
+    /// Running count, as display text, for each achievement id the reply packet has a number for.
+    /// Filled only by LoadPacket. An id without an entry has no count; whether an achievement is
+    /// complete is not stored here, it always comes from the account data.
+    /// </summary>
+    private Dictionary<int, string> _counts { get; set; }
 
     #endregion
 
@@ -50,6 +52,10 @@
 
     #region Load
 
+    /// <summary>
+    /// Builds the list of achievement buttons and makes it the content of the screen. The subtitles
+    /// look up the counts from the reply packet, so this must run after LoadPacket has stored them.
+    /// </summary>
     public void LoadAchievements()
     {
         var header = new HeaderControl(DbManager.FindMessage("Achievements"));
@@ -76,9 +82,11 @@
                 c.Text = data.name;
                 c.Size = new Size(236, 48);
                 c.Margin = new Thickness(0, 2);
-                c.SubText = _desc[data.id];
+                // One lookup decides both the wording and the colour, so the two always agree.
+                var completed = isComplete[data.id];
+                c.SubText = GetSubtitle(data.id, completed);
                 c.SubTextFont = GameConfig.Fonts["smallFont"];
-                c.SubTextColor = isComplete[data.id] ? Color.Goldenrod : Color.MonoGameOrange;
+                c.SubTextColor = completed ? Color.Goldenrod : Color.MonoGameOrange;
                 c.Tag = data;
                 c.Clicked += AchievementClicked;
             });
@@ -107,6 +115,21 @@
         sp.Items.Add(btnClose);
 
         Content = sp;
+    }
+
+    /// <summary>
+    /// Subtitle for one achievement: its status in words, followed by its running count in brackets
+    /// when the reply packet carried one for that id.
+    /// </summary>
+    private string GetSubtitle(int id, bool completed)
+    {
+        var status = completed ? "Complete" : "Incomplete";
+
+        // Only some achievements are counted; the others show their status alone.
+        if (!_counts.TryGetValue(id, out var count))
+            return status;
+
+        return $"{status} ({count})";
     }
 
     private void LoadDialog()
@@ -176,30 +199,31 @@
             Account.Instance.Player.SetEmote(Const.EmoteType.None, true, true);
     }
 
+    /// <summary>
+    /// Stores the running counts from the reply packet and replaces the wait message with the list.
+    /// The counts are kept apart from the completion status, so a number never hides the status.
+    /// </summary>
     internal void LoadPacket(Packet packet)
     {
-        _desc = new Dictionary<int, string>();
-        var isComplete = Account.Instance.Achievements.Data;
-        foreach (var allAchievement in DbManager.Achievements)
-            _desc.Add(allAchievement.id, isComplete[allAchievement.id] ? "Complete" : "Incomplete");
-
-        // The packet carries fourteen integers read in this fixed order. Each one replaces the
-        // subtitle of one fixed achievement id with its number, so the read order must match the
-        // order the sender wrote them, or values land on the wrong achievement.
-        _desc[19] = packet.GetInt().ToString();
-        _desc[6] = packet.GetInt().ToString();
-        _desc[4] = packet.GetInt().ToString();
-        _desc[8] = packet.GetInt().ToString();
-        _desc[13] = packet.GetInt().ToString();
-        _desc[12] = packet.GetInt().ToString();
-        _desc[7] = packet.GetInt().ToString();
-        _desc[16] = packet.GetInt().ToString();
-        _desc[10] = packet.GetInt().ToString();
-        _desc[34] = packet.GetInt().ToString();
-        _desc[25] = packet.GetInt().ToString();
-        _desc[24] = packet.GetInt().ToString();
-        _desc[18] = packet.GetInt().ToString();
-        _desc[36] = packet.GetInt().ToString();
+        _counts = new Dictionary<int, string>();
+
+        // The packet carries fourteen integers read in this fixed order. Each one is the running
+        // count of one fixed achievement id, so the read order must match the order the sender
+        // wrote them, or values land on the wrong achievement.
+        _counts[19] = packet.GetInt().ToString();
+        _counts[6] = packet.GetInt().ToString();
+        _counts[4] = packet.GetInt().ToString();
+        _counts[8] = packet.GetInt().ToString();
+        _counts[13] = packet.GetInt().ToString();
+        _counts[12] = packet.GetInt().ToString();
+        _counts[7] = packet.GetInt().ToString();
+        _counts[16] = packet.GetInt().ToString();
+        _counts[10] = packet.GetInt().ToString();
+        _counts[34] = packet.GetInt().ToString();
+        _counts[25] = packet.GetInt().ToString();
+        _counts[24] = packet.GetInt().ToString();
+        _counts[18] = packet.GetInt().ToString();
+        _counts[36] = packet.GetInt().ToString();
 
         LoadAchievements();
         // The content has been swapped from the wait message to the list, so measurement is
